The numeric range client always builds its placeholder data as three series of ten points. Someone laying out a wide control, or one meant for a single series, gets a preview that looks nothing like the chart they plan, and nothing on the client can change it. Let users choose how many series and how many points per series the placeholder data has, from code or the property grid. Counts too small to span a range must be refused. With a manual range, the points must still run from its minimum to its maximum. Clients that set nothing must get today's data.

CreateFakeData has its shape written into the loops: the outer one stops at 3, the inner one at 10. The step for a manual range depends on the same fact a second time, because it divides the span by 9, which is only right while there are ten points. So the density of the preview is fixed in two linked places, and a user of the client can reach neither. The range and the grid spacing move the arguments, but they never alter how many points or series appear.

With Range.Auto off, Min 0 and Max 90, the present lines compute a step of 10 and produce arguments 0, 10, up to 90 for each of three series, thirty points in all. Whoever wants a preview of two denser series has no way to ask for it. With the counts set to two series and nineteen points, the new lines divide 90 by 18, get a step of 5, and produce 0, 5, up to 90 twice, thirty-eight points in all. The last argument still lands on the maximum, which is the property worth preserving.

I make both counts public integer properties on the client, with defaults of 3 and 10 held in constants that also feed the DefaultValue attributes. That way the designer should only write them out when somebody changes them. I considered deriving the point count from the span and GridSpacing, but that would change what existing clients get, and a small spacing over a large span could yield an enormous list. Explicit counts are predictable and leave the default result alone.

The divisor becomes the point count minus one, and that decides the lower bound. With a single point it would be zero, the step would be infinite or not a number, and multiplying it by index 0 would give NaN as the argument. Two is the smallest count that can touch both ends of a range: for 0 to 90 the step is 90 and the arguments are 0 and 90. I therefore refuse point counts below 2 and series counts below 1 with ArgumentOutOfRangeException in the setters, so the generator never has to handle a degenerate shape. I set no upper limit, since nothing here suggests a natural one.

Auto mode behaves differently and I leave that so. There the step is GridSpacing and the start is 0, so more points make the data longer, not denser: a spacing of 5 reaches 45 with ten points and 90 with nineteen. Squeezing the points into a fixed span would break the spacing that the grid options ask for. The comment there quotes the result for ten points, so it has to say that it assumes that number.

The random values come from one generator seeded with RandomSeed and are drawn series by series. At the default counts the order of draws is untouched, so the values stay as they are for a given seed. With another point count, later series start at a different place in the sequence and get different shapes, which is harmless for placeholder data. An existing test compares the values of two successive calls over the 0 to 90 range, and that still holds because each call makes its own generator.

The backing fields use initializers, and C# runs those before the base constructor. Even if the base class asks for placeholder data while it is being constructed, it finds 3 and 10, not zeros. The setters only store the number, so it takes effect the next time the data is built. Whether a control already on screen asks again by itself depends on the base class and still has to be checked. I also leave XtraSerializableProperty off the two properties, so that saved layouts probably keep their present content.

Tests should pin the default of thirty points with arguments 0 to 90, the two-series, nineteen-point case ending on the maximum, and the smallest case of two points. An auto range with nineteen points should confirm that the spacing is kept. The setters need checks that 0 series and 1 point throw and leave the previous count in place. The header comment also promises three series of ten points, so it must describe those numbers as defaults.

@@ -1,8 +1,9 @@
 /*
  * Numeric form of a chart range control client. It hands numeric grid options, a numeric range
  * object and a numeric scale type to the base class. It converts incoming values to double and
- * maps values that IsValidDouble rejects to 0.0. It also builds placeholder data of three series,
- * each with ten points at evenly spaced arguments and random values around zero.
+ * maps values that IsValidDouble rejects to 0.0. It also builds placeholder data with evenly
+ * spaced arguments and random values around zero; the numbers of series and of points per series
+ * can be set and default to three and ten.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,31 @@
 		public new NumericChartRangeControlClientRange Range {
 			get { return (NumericChartRangeControlClientRange)base.Range; }
 		}
+		const int DefaultPlaceholderSeriesCount = 3;
+		const int DefaultPlaceholderPointCount = 10;
+		int placeholderSeriesCount = DefaultPlaceholderSeriesCount;
+		int placeholderPointCount = DefaultPlaceholderPointCount;
+		[DXCategory("Behavior"), DefaultValue(DefaultPlaceholderSeriesCount)]
+		[Description("Gets or sets the number of series in the placeholder data.")]
+		public int PlaceholderSeriesCount {
+			get { return placeholderSeriesCount; }
+			set {
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "The series count must be at least 1.");
+				placeholderSeriesCount = value;
+			}
+		}
+		[DXCategory("Behavior"), DefaultValue(DefaultPlaceholderPointCount)]
+		[Description("Gets or sets the number of points in each series of the placeholder data.")]
+		public int PlaceholderPointCount {
+			get { return placeholderPointCount; }
+			set {
+				// A manual range needs one point on Min and another on Max.
+				if (value < 2)
+					throw new ArgumentOutOfRangeException("value", "The point count must be at least 2.");
+				placeholderPointCount = value;
+			}
+		}
 		public NumericChartRangeControlClient()
 			: base(SparklineScaleType.Numeric, new NumericChartRangeControlClientGridOptions(), new NumericChartRangeControlClientRange()) {
 		}
@@ -51,21 +77,21 @@
 			Random rnd = new Random(RandomSeed);
 			double step, dataStart;
 			if (Range.Auto) {
-				// In auto mode the points start at 0 and are spaced by GridSpacing; a spacing of 5
-				// gives arguments 0, 5, …, 45.
+				// In auto mode the points start at 0 and are spaced by GridSpacing; ten points with
+				// a spacing of 5 get arguments 0, 5, …, 45, and more points reach further.
 				step = GridOptions.GridSpacing;
 				dataStart = 0;
 			}
 			else {
 				dataStart = Range.Min;
-				// Dividing by 9 makes ten points, i = 0..9, land with the last one on Max; Min 0
-				// and Max 90 give a step of 10 and arguments 0, 10, …, 90.
-				step = (Range.Max - Range.Min) / 9;
+				// Dividing by one less than the point count puts the last point on Max; ten points
+				// from Min 0 to Max 90 give a step of 10 and arguments 0, 10, …, 90.
+				step = (Range.Max - Range.Min) / (placeholderPointCount - 1);
 			}
-			// Three series named "0", "1" and "2" share the same arguments, and each value is
-			// NextDouble() - 0.5, which lies in [-0.5, 0.5).
-			for (int j = 0; j < 3; j++) {
-				for (int i = 0; i < 10; i++)
+			// The series are named "0", "1" and so on and share the same arguments, and each value
+			// is NextDouble() - 0.5, which lies in [-0.5, 0.5).
+			for (int j = 0; j < placeholderSeriesCount; j++) {
+				for (int i = 0; i < placeholderPointCount; i++)
 					data.Add(new FakeDataPoint<double>(j.ToString(), dataStart + i * step, rnd.NextDouble() - 0.5));
 			}
 			return data;
